When a pen stroke dries, the writing mode turns it into an element and puts it on the slide, but nothing outside the mode is told. Host code can end strokes from outside through LostCapture, yet it cannot learn which elements came of that, or from which device. Let outside code be notified once a batch of strokes has finished drying, with every element made from the batch, the device id of each stroke and whether it ended by lost capture. Batches that produce nothing stay silent. Drawing, drying and existing subclasses must behave as they do today.

The mode's job ends in one place: a dried stroke becomes an element, the element is wrapped in an InkToStaticInk, and AddToSlide puts it on the slide. At that moment the code holds everything a host might want, namely the element and the stroke it came from, and then lets it go. The local theLastInk is assigned anew by each conversion, so even inside the method only the latest ink of a batch survives. Nothing public carries the result out.

That gap is most awkward next to LostCapture. It is a public method through which outer code ends a stroke, because the host sometimes knows about a lift that the canvas does not. The call returns void, and whatever ink results appears later with no link back to the caller. A host that wants to select, tag or synchronise fresh ink has to watch the slide and guess. The slide probably has some notification of its own for added elements, but that would hardly say which ones came from a pen stroke, or from which device.

So I want an event on the mode. The first question is granularity. One notification per stroke is the simplest to write, since it could sit right after AddToSlide, but at that point drying is not finished: EndDry has not run and the wet strokes are still held. A subscriber that touches the new element there, or triggers more input, would be working in the middle of the loop. One notification per batch, after EndDry, gives it a settled state and keeps strokes that dried together in one message.

The second question is nesting. The collecting handler can be entered again from inside a conversion, which is why _dryingCount exists and why EndDry waits until the count is back at zero. A report has to follow the same rule, otherwise an inner pass announces its ink while the outer one is still converting. I therefore keep the pending strokes in a field rather than a local, let every level append to it, and let only the outermost pass hand it over. The branch that already guards EndDry is exactly the right spot.

Raising the event inside the base EndDry is tempting, because it is the existing hook for the end of drying. It would be wrong for subclasses, though. HighlighterWritingMode overrides EndDry and calls the base from within it, so a report from the base body could fire before the override has finished its own work. Reporting from the caller, after the virtual EndDry returns, puts the notification behind whatever a subclass does there.

The same subclass raises another point. It overrides both the stroke conversion and EndDry, so it may return null from conversion and add its ink to the slide during EndDry instead; that still has to be checked. If it does, the automatic recording misses that ink. I make the recording step, AddConvertedStroke, protected, and I read the pending list only after EndDry has returned. Such a mode can then record its element with one call, and until it does, its behaviour is simply what it is now.

For the payload I want three facts per stroke: the element, the stylus device id and the lost-capture flag. The device id lets a host tell two fingers apart, and the flag answers the LostCapture caller directly. I leave out the StrokeSynchronizer itself. It belongs to the drying step, and handing it out after EndDry would invite subscribers to use something whose work is over. Copying the two values while the stroke is in hand avoids any question about its lifetime.

Take a batch of two strokes, device 3 ending normally and device 5 ending by lost capture, both giving an element. Under the present lines both go to the slide, _dryingCount drops from 1 to 0, EndDry runs, and that is the end of it. Under the new lines the same things happen in the same order, with each stroke noted after its AddToSlide; then one event arrives with two entries, the first with id 3 and LostCapture false, the second with id 5 and LostCapture true.

Now take a nested case, where converting device 3's stroke causes another collection that converts one from device 8. The inner pass brings the count from 2 to 1, so today it skips EndDry, and in the new code it skips the report as well. Its entry waits in the shared list. The outer pass then records device 3, reaches zero, runs EndDry and raises one event with 8 first and 3 second. The order is that of recording, which is also the order in which the elements reached the slide, and the documentation of the list says so.

A batch in which conversion yields null for every stroke records nothing. I return early on an empty list, so a subscriber never has to handle a message without content. A null element cannot slip in by the automatic route either, because the recording sits within the existing check that the element is not null.

Subscribers are free to call back into the mode, for instance through LostCapture, and that may start another batch while the event is still being raised. I replace the field with a fresh list before invoking anything. The new batch then fills its own list, the one already handed out stays as it was, and no stroke is announced twice. A subscriber that throws does so after the count is back at zero and EndDry has run, so the mode's own bookkeeping is intact.

A conversion that throws is a different matter. The decrement of _dryingCount is not in a finally block, so an exception from the conversion step skips it, EndDry does not run for that pass, and no report follows. I leave this alone. Changing what happens to a half-dried batch is a decision about drying rather than about notification, and the task asks for drying to stay as it is. A report that stays silent when EndDry is skipped is at least consistent with its promise.

One thing I want to state carefully in the comments is what the element is. It is the object that conversion returned and that was passed to InkToStaticInk. Going by its name, that wrapper probably swaps or freezes the ink at some later point, which I would check before promising that the same instance stays on the slide for good. The wording therefore says the element as conversion returned it, and makes no claim about its later life.

A test should pin down the two-stroke batch with its ids and flags, the nested case giving a single event, and silence for a batch without elements. It should also check that the event comes after an overridden EndDry has completed, and that an element recorded from within such an override is included. A last case has a subscriber start a second batch from the handler and expects two separate events with no shared entries. Existing subclasses need no change, since the virtual methods keep their signatures and a mode without subscribers only fills and drops a short list.

@@ -7,7 +7,8 @@
  * points come in through OnDeviceDown, OnDeviceMove and OnDeviceUp and are fed to the dynamic
  * renderer by hand, while each device id is recorded so the StrokesCollected handler can pick
  * which dried strokes become elements on the slide. Subclasses change the renderer, the
- * stroke-to-element conversion and the end of drying through the virtual methods.
+ * stroke-to-element conversion and the end of drying through the virtual methods. Once a batch
+ * has finished drying, StrokesConverted tells outside code which elements were made from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// zero.
         /// </summary>
         private int _dryingCount;
+        /// <summary>
+        /// Strokes recorded since the last StrokesConverted. Nested collections append to the same
+        /// list, and the outermost one hands it over.
+        /// </summary>
+        private List<ConvertedStroke> _convertedStrokes = new List<ConvertedStroke>();
         /// <summary>
         /// Set at the end of OnSwitchOn and cleared in OnSwitchOff; strokes collected while it is
         /// false are ignored.
@@ -189,6 +195,12 @@
             InkCanvas.LostCapture();
         }
 
+        /// <summary>
+        /// Raised once per batch of dried strokes, after EndDry has returned, with every element
+        /// made from the batch. A batch that produced no element does not raise it.
+        /// </summary>
+        public event EventHandler<StrokesConvertedEventArgs> StrokesConverted;
+
         protected InkCanvas InkCanvas { get; set; }
         private bool AllowsMouseInput => InkCanvas.DynamicRenderer.AllowsMouseInput;
 
@@ -406,6 +418,7 @@
                     {
                         theLastInk = new InkToStaticInk(element, CurrentSlide);
                         theLastInk.AddToSlide();
+                        AddConvertedStroke(stroke, element);
                     }
 
                     // Removes one matching id, so a later stroke from the same device needs
@@ -422,11 +435,14 @@
 
             _startDry = false;
             _dryingCount--;
-            // A call nested inside conversion leaves EndDry to the outermost call, the one that
-            // brings the count back to zero.
+            // A call nested inside conversion leaves EndDry and the report to the outermost call,
+            // the one that brings the count back to zero.
             if (_dryingCount == 0 && _startDry == false)
             {
                 EndDry(e);
+                // Reported from here rather than from EndDry, so overrides of EndDry have
+                // finished their own work first.
+                ReportConvertedStrokes();
             }
         }
 
@@ -434,6 +450,37 @@
         protected virtual void EndDry(InkSynchronizer synchronizer)
         {
             synchronizer.EndDry();
+        }
+
+        /// <summary>
+        /// Records an element made from a dried stroke for the next StrokesConverted. Elements
+        /// returned by StrokeSynchronizerToElement are recorded already; a subclass that puts an
+        /// element on the slide by itself can call this during conversion or in its EndDry.
+        /// </summary>
+        protected void AddConvertedStroke(InkSynchronizer.StrokeSynchronizer synchronizer,
+            Element element)
+        {
+            _convertedStrokes.Add(new ConvertedStroke(element, synchronizer.StylusDeviceId,
+                synchronizer.LostCapture));
+        }
+
+        private void ReportConvertedStrokes()
+        {
+            if (_convertedStrokes.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced before the event is raised, so a batch started by a subscriber
+            // is collected and reported separately.
+            var strokes = _convertedStrokes;
+            _convertedStrokes = new List<ConvertedStroke>();
+            OnStrokesConverted(new StrokesConvertedEventArgs(strokes));
+        }
+
+        protected virtual void OnStrokesConverted(StrokesConvertedEventArgs e)
+        {
+            StrokesConverted?.Invoke(this, e);
         }
 
         protected virtual Element StrokeSynchronizerToElement(
@@ -471,4 +518,42 @@
             InkCanvas.DynamicRenderer.UpdateInkBoardSettings(InkBoardSettings);
         }
     }
+
+    /// <summary>
+    /// One dried stroke together with the element that was made from it.
+    /// </summary>
+    public class ConvertedStroke
+    {
+        public ConvertedStroke(Element element, int stylusDeviceId, bool lostCapture)
+        {
+            Element = element;
+            StylusDeviceId = stylusDeviceId;
+            LostCapture = lostCapture;
+        }
+
+        /// <summary>
+        /// The element as conversion returned it.
+        /// </summary>
+        public Element Element { get; }
+
+        public int StylusDeviceId { get; }
+
+        /// <summary>
+        /// True when the stroke ended by lost capture.
+        /// </summary>
+        public bool LostCapture { get; }
+    }
+
+    public class StrokesConvertedEventArgs : EventArgs
+    {
+        public StrokesConvertedEventArgs(IReadOnlyList<ConvertedStroke> strokes)
+        {
+            Strokes = strokes;
+        }
+
+        /// <summary>
+        /// The converted strokes of the batch, in the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<ConvertedStroke> Strokes { get; }
+    }
 }
